When a customer gets hungry while every table seat is taken, FindSeat just returns and the customer keeps their current furniture. Every later call tries again, with no limit, so a customer can wait forever at a computer or other furniture for a table that never frees up. Level designers want a per-customer setting in the inspector for how many failed table searches in a row a customer tolerates before giving up and leaving the shop. The default must keep today's behaviour of waiting indefinitely, so existing scenes and prefabs act exactly as before.

FindSeat runs several checks in order. It first calls Leave, which only acts when Info.LeaveShop is already set. Then it returns if the customer has no Destination, or if Action is already Eating or QEat. Only after that does it ask CustomerInformation.FindTableSet for a seat. If that returns nothing, the method returns with no trace. The customer stays on the furniture in Info.Destination, and the next call goes through the same steps again. Nothing records how often the search has failed, so a crowded cafe can keep a hungry customer parked indefinitely.

The natural place to react is the branch where FindTableSet returns nothing. At that point the customer has a Destination, is not leaving, and is not eating or queued to eat. So a miss there is really a failed attempt to get a table. I want to count those misses, reset the count when a seat is found, and once a configurable limit is reached make the customer leave.

For leaving I reuse what the component already has instead of writing a second teardown path. Leave acts exactly when Info.LeaveShop is true. It clears FurnitureInfo.customer on the current Destination, nulls Destination, keeps LeaveShop true and plays the walking animation. So giving up only needs to set Info.LeaveShop to true and call Leave. Because we only get there after the Destination check passed, Leave always takes its releasing branch in this case and never its bare "return true" branch. I put this in a small private helper so that the branch in FindSeat stays readable and the counter reset sits next to the leave itself.

An alternative would be to put the patience logic into IsHungerTooLow, since its name suggests a threshold. But its summary says it is true exactly when LeaveShop is set and reads no other value. Leave and the top of FindSeat both depend on that. Folding a counter into it would change what Leave returns for customers who were never flagged, and every FindSeat call would start with a side effect. Keeping the counter local to the failed-search branch leaves IsHungerTooLow and Leave untouched.

The setting is a public int, MaxSeatAttempts, so Unity shows it in the inspector and designers can tune it per customer prefab. Its default is 0, and any value of zero or less means "never give up". That matches the current behaviour, and scenes already saved keep it, because the serialized field simply loads as 0. The running count is a private field. I also add a read-only FailedSeatAttempts property so other scripts or tests can observe the count without being able to set it.

The counter is reset in three situations. In Start, for a clean state when the component comes alive. In FindSeat, right after a seat is found and before the destination swap. And inside the give-up helper, so a customer pooled and reused later does not start at the limit. The increment happens in every failed search even when the limit is disabled. The property therefore reports the real count, and the comparison only fires when MaxSeatAttempts is positive. The int would only overflow after billions of failed calls, which is not a practical concern.

As an example, take MaxSeatAttempts of 3 with a customer sitting at a computer while all tables are full. Today the first, second and third calls each reach the missing-seat branch and return. The customer stays at the computer, and the computer's FurnitureInfo.customer still points at them. With the new lines, the first two calls return with the count at 1 and then 2. On the third call the count becomes 3, which meets the limit. The customer gets LeaveShop set to true, the computer's customer link is cleared, Destination becomes null and the walking animation plays. With the default of 0, the same three calls return just as they do today, and the only difference is that FailedSeatAttempts reads 3.

A second example is a customer who misses twice and then finds a seat on the third call with MaxSeatAttempts at 3. The count goes 1, 2, then resets to 0 when the seat is found, and the old seat-claiming path runs unchanged. On later calls Action is QEat, so FindSeat returns before the counter is ever touched.

One edge case is the computer path. When a customer gives up from a computer, Leave does not call StopUsingComputer or StopDecrease; it only clears the customer link. That is the same as the existing leave path when LeaveShop is set by something else, so I keep it consistent. Whether the computer's timer then stops on its own still has to be checked in Computer or CustomerInformation. GamingSeat is not set in the give-up case, because the computer branch is only reached after a seat was found. The header comment of the file describes FindSeat's outcomes, so it needs a sentence about the new give-up result.

Callers need no changes. CustomerInformation calls GetComponent<CustomerHunger>().FindSeat() with no arguments and no use of a return value, and that call keeps its signature. The scene setup adds the component by type, which works as before, and the new field simply takes its default.

A test should pin down four things. First, with the default setting, repeated calls while FindTableSet yields nothing never set LeaveShop and never clear Destination. Second, with a positive limit, the call that reaches it sets LeaveShop, nulls Destination, clears the old furniture's customer link, and resets the count to zero. Third, a successful seat search between misses restarts the count. Fourth, customers who are Eating or QEat never advance the count.

@@ -2,13 +2,30 @@
  * Decides whether a customer leaves or moves to a table to eat, working through the
  * CustomerInformation on the same object. Leave releases the current furniture when the customer
  * is flagged to leave. FindSeat calls Leave first; otherwise it swaps the customer's destination
- * for a free table seat and queues the customer to eat.
+ * for a free table seat and queues the customer to eat. When MaxSeatAttempts is positive, a
+ * customer whose table search fails that many times in a row gives up and leaves the shop.
  */
 using UnityEngine;
 
 public class CustomerHunger : MonoBehaviour {
+    // Number of FindSeat calls in a row that may find no free table seat before the customer
+    // gives up and leaves. Zero or less keeps the customer looking forever.
+    public int MaxSeatAttempts = 0;
+
+    // Failed table searches since the last seat was found.
+    int failedSeatAttempts = 0;
+
+    /// <summary>
+    /// How many FindSeat calls in a row have found no free table seat.
+    /// </summary>
+    public int FailedSeatAttempts
+    {
+        get { return failedSeatAttempts; }
+    }
+
     // Use this for initialization
     void Start () {
+        failedSeatAttempts = 0;
 	}
 	
 	// Update is called once per frame
@@ -48,6 +65,17 @@
     }
 
 
+    /// <summary>
+    /// Flags the customer to leave and releases its furniture through Leave, after too many
+    /// failed table searches.
+    /// </summary>
+    void GiveUpOnSeat()
+    {
+        failedSeatAttempts = 0;
+        GetComponent<CustomerInformation>().Info.LeaveShop = true;
+        Leave();
+    }
+
     public void FindSeat()
     {
         if (Leave())
@@ -70,8 +98,16 @@
         GameObject seat = GetComponent<CustomerInformation>().FindTableSet();
         if (!seat)
         {
+            // No free table seat this time; count it and give up once the limit is reached.
+            failedSeatAttempts++;
+            if (MaxSeatAttempts > 0 && failedSeatAttempts >= MaxSeatAttempts)
+            {
+                GiveUpOnSeat();
+            }
             return;
         }
+
+        failedSeatAttempts = 0;
 
         //if is gaming, remove timer
         if (GetComponent<CustomerInformation>().Info.Destination.GetComponent<Computer>())
